The UI tests that go through a prompt or dialog never check that the dialog actually appeared. If a button stops asking, the "No" scan test still passes because the log is unchanged, and the other dialog tests only look at results. The "answer No" and "close without choosing" paths have no tests at all for loading OTP and for the commands dialog. Byte write and read is only checked for one page against one other. The tests should prove that each expected dialog was shown and answered, and should cover those missing paths and all three pages.

The dialog helper, Answer, starts a WinForms timer that ticks every 100 ms. On each tick it copies Application.OpenForms to an array. In each open form it looks for a Button whose text, with ampersands removed, equals the wanted caption. When it finds one, it runs the optional first step, stops the timer and calls PerformClick. It returns the Timer itself, and the test disposes it through a using block. Nothing records whether the button was ever pressed. When the click under test opens no dialog at all, the click returns at once, the using block disposes the timer and the test carries on.

That gap matters most in the scan test. The "No" half asserts that the log is exactly the same before and after the click. An unchanged log is also what you get if btnI2Cscan stops asking and simply does nothing, or if the prompt is shown by some path the timer never reaches. The check is meant to show that the answer No was respected, but today it cannot tell that apart from a missing prompt. The OTP, commands and save-log tests are partly protected because they assert on results the dialog produced. Even there, a failure would show up as a confusing value mismatch and not as "the dialog never opened".

So the helper should report whether it answered. I want Answer to return a small disposable object with an Answered flag, set just before PerformClick. Each test can then check the flag inside its using block, right after the click. I keep the name Answer and its parameters, and the object is disposable, so the call sites change only where they now assert. Returning a bare Timer and comparing its Enabled state afterwards would be the other route the code suggests. But Enabled goes false on dispose as well, so it cannot separate "answered" from "given up", and the intent would be hidden. A nested private sealed class with a read-only property says what it means. It can still call the outer Find, because a nested class can reach the outer type's private static members.

While rewriting the tick handler, I also end the loop as soon as one dialog has been answered. Today, after timer.Stop() and the click, the foreach goes on through the rest of the copied array. Any other open form with a button of the same caption would be pressed in the same tick. That contradicts the helper's own comment, which says it answers the next dialog. With a single Answered flag it must answer exactly one. The comment about stopping the timer is extended to cover the early return. Dispose stops and disposes the timer, which matches what disposing the Timer did before.

The call sites change in the same way. In the scan test each using becomes a block: the click, then Assert.True on answer.Answered with a message that names the missing prompt. The two blocks are siblings, so both can name their variable answer. The OTP load, commands and save-log tests get the same treatment. In the commands test the lambda body stays as it is. Only the opening line gains a variable, and the closing "}))" line gains a block. That test also gets one more assert, that Lines[0] is still "// typed", because its own comment claims TIMESTAMP lands right after the typed line and until now Lines[0] was never checked.

Now the new cases. The OTP load prompt is answered Yes in the only existing test, so the No path is untested. A new test enters TBB mode and takes the OTP page's byte at 0xA0 before anything else. It then writes a different byte at 0xA0 on page 1, answers No to the load prompt, and expects the OTP page to still hold the old byte. To be sure a wrongful load would be visible, the written byte is the old one with every bit flipped, masked to a byte and formatted as "0x" plus two upper-case hex digits. If the page starts at 0x00, the board gets "0xFF". If it holds 0x0C from an earlier run, the board gets "0xF3". In both cases a load would change the value. I declare the snapshot with var, so the test works whether Register_Read returns a byte or an int. The existing Assert.Equal(0x0C, …) only shows that it is some numeric type.

The commands dialog also has an untested "nothing chosen" path. A new test types "// typed", selects tab index 5 as the existing test does, answers Done with no first step, and expects Lines to be exactly one element, "// typed". It also checks Answered, so a dialog that never opens fails with a clear message instead of passing on an untouched text box.

For byte write and read, the existing test shows that page 2 and page 0 hold separate bytes at 0x90, but it covers one direction between two pages only. A theory over rbtnPage0, rbtnPage1 and rbtnPage2, with data "0x33", "0x44" and "0x55", pins down both halves. The byte written on the chosen page reads back there, and the same register on the other two pages keeps whatever it held before. I use register 0x91, which no other test touches. I avoid 0x90 because the existing test asserts page 0 reads 0x00 there, and 0xA0 because the OTP tests write it on page 1.

The board is shared by all these tests and xUnit does not fix the order of cases. So the theory reads 0x91 on every page before writing, and compares against those snapshots instead of assuming 0x00. For example, with page 1 and "0x44": if page 0 read "0x33" left by an earlier case, it must still read "0x33" afterwards, and page 1 must read "0x44". The data values use digits only, so they match the label's "0x" plus two upper-case hex digits format without any case question.

Under the present helper, answering "No" on a scan that never prompted passes silently. With the new helper the same situation fails on "The scan did not ask before probing." When the prompt does appear, the No test behaves exactly as before: the log comparison still holds and Answered is true. For the Yes path, the three Contains checks stay untouched and simply run after the new Answered check.

If a dialog opens but has no button with the wanted caption, the click still blocks for good, just as now. Catching that would need a timeout that closes foreign dialogs, which is more machinery than this sharpening needs. Another edge case is a first step that throws: the exception leaves the tick before Answered is set or the timer stopped, which is the same as today apart from the flag staying false. The save-log lambda keeps assigning the file name to the first plain DropDown ComboBox, so only its using line changes.

The header comment describes Answer as pressing the named button in whichever dialog is open, so it gains a clause saying it also reports whether it did. The comment above Answer is updated to match, and the timer comments move into the nested class, where the timer now lives. The Timer is still System.Windows.Forms.Timer, reached through the existing System.Windows.Forms import. Theory and InlineData come from the Xunit import already present. No new using directives are needed.

@@ -2,8 +2,9 @@
  * Drives the main window through its own controls. Each test builds a Form1, finds controls by
  * name with UI.Get, presses them with UI.Click, and checks labels, list boxes and pages. Write and
  * Read wrap the direct I2C byte boxes, and Log turns a list box into strings. Some clicks open a
- * modal dialog and do not return until it closes. Answer is started just before such a click and
- * uses Find to press the named button in whichever dialog is open.
+ * modal dialog and do not return until it closes. Answer is started just before such a click,
+ * uses Find to press the named button in whichever dialog is open, and reports whether it did,
+ * so that a test can prove the dialog really appeared.
  */
 using System;
 using System.IO;
@@ -47,6 +48,36 @@
                 Assert.Equal("0x5A", Read(f, "0x90"));
                 UI.Click(UI.Get<RadioButton>(f, "rbtnPage0"));
                 Assert.Equal("0x00", Read(f, "0x90"));
+            }
+        }
+
+        [Theory]
+        [InlineData("rbtnPage0", "0x33")]
+        [InlineData("rbtnPage1", "0x44")]
+        [InlineData("rbtnPage2", "0x55")]
+        public void I2C_byte_write_touches_only_the_chosen_page(string page, string data)
+        {
+            using (var f = new Form1())
+            {
+                // 0x91 is used by no other test. The byte at 0x91 on every page is read first, so
+                // the check does not depend on what earlier cases left on the shared board.
+                string[] pages = { "rbtnPage0", "rbtnPage1", "rbtnPage2" };
+                string[] before = pages.Select(p =>
+                {
+                    UI.Click(UI.Get<RadioButton>(f, p));
+                    return Read(f, "0x91");
+                }).ToArray();
+                UI.Click(UI.Get<RadioButton>(f, page));
+                Write(f, "0x91", data);
+                Assert.Equal(data, Read(f, "0x91"));
+                // Every other page still holds the byte it had before the write.
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (pages[i] == page)
+                        continue;
+                    UI.Click(UI.Get<RadioButton>(f, pages[i]));
+                    Assert.Equal(before[i], Read(f, "0x91"));
+                }
             }
         }
 
@@ -77,11 +108,19 @@
                 // prompt must leave it exactly as it was.
                 string[] log = Log(f, "lbxLog");
                 Assert.NotEmpty(log);
-                using (Answer("No"))
+                // The prompt must really have been shown and answered, or an unchanged log would
+                // prove nothing.
+                using (var answer = Answer("No"))
+                {
                     UI.Click(UI.Get<Button>(f, "btnI2Cscan"));
+                    Assert.True(answer.Answered, "The scan did not ask before probing.");
+                }
                 Assert.Equal(log, Log(f, "lbxLog"));
-                using (Answer("Yes"))
+                using (var answer = Answer("Yes"))
+                {
                     UI.Click(UI.Get<Button>(f, "btnI2Cscan"));
+                    Assert.True(answer.Answered, "The scan did not ask before probing.");
+                }
                 // After Yes, the log must hold a line for the address where the chip answered, a
                 // line for an address that gave nothing, and the summary of addresses found.
                 Assert.Contains("DEVICE DESIGNATED AS PF30XX (VALUE = 0X30), FOUND AT I2C ADDRESS = 010", Log(f, "lbxLog"));
@@ -115,9 +154,33 @@
                 UI.Click(UI.Get<Button>(f, "btnTBBmode_SW1"));
                 UI.Click(UI.Get<RadioButton>(f, "rbtnPage1"));
                 Write(f, "0xA0", "0x0C");
-                using (Answer("Yes"))
+                using (var answer = Answer("Yes"))
+                {
                     UI.Click(UI.Get<Button>(f, "btnTBBloadCFG_SW1"));
+                    Assert.True(answer.Answered, "The load button did not ask before loading.");
+                }
                 Assert.Equal(0x0C, UI.Get<PF0300_SW1_OTP_BIN_REGS>(f, "PF0300_SW1_OTP_BIN_REGS").Register_Read(0xA0));
+            }
+        }
+
+        [Fact]
+        public void OTP_group_is_left_alone_when_the_load_prompt_is_answered_No()
+        {
+            using (var f = new Form1())
+            {
+                UI.Click(UI.Get<Button>(f, "btnTBBmode_SW1"));
+                var otp = UI.Get<PF0300_SW1_OTP_BIN_REGS>(f, "PF0300_SW1_OTP_BIN_REGS");
+                var before = otp.Register_Read(0xA0);
+                // The byte written on page 1 differs from the OTP page's byte in every bit, so a
+                // load that happened in spite of the No answer would show.
+                UI.Click(UI.Get<RadioButton>(f, "rbtnPage1"));
+                Write(f, "0xA0", "0x" + ((before ^ 0xFF) & 0xFF).ToString("X2"));
+                using (var answer = Answer("No"))
+                {
+                    UI.Click(UI.Get<Button>(f, "btnTBBloadCFG_SW1"));
+                    Assert.True(answer.Answered, "The load button did not ask before loading.");
+                }
+                Assert.Equal(before, otp.Register_Read(0xA0));
             }
         }
 
@@ -168,7 +231,7 @@
                 // The commands dialog is filled in by Answer's first step, before Done is pressed,
                 // because btnCommands does not return while the dialog is open.
                 UI.Get<TabControl>(f, "tabMain").SelectedIndex = 5;
-                using (Answer("Done", d =>
+                using (var answer = Answer("Done", d =>
                 {
                     // The timestamp label adds a TIMESTAMP: line. It lands at index 1, right after
                     // the typed line.
@@ -186,9 +249,31 @@
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(limit, new object[] { new KeyEventArgs(Keys.Return) });
                 }))
+                {
                     UI.Click(UI.Get<Button>(f, "btnCommands"));
+                    Assert.True(answer.Answered, "The commands dialog did not open.");
+                }
+                Assert.Equal("// typed", UI.Get<TextBox>(f, "tbxScript").Lines[0]);
                 Assert.Equal("TIMESTAMP:", UI.Get<TextBox>(f, "tbxScript").Lines[1]);
                 Assert.Equal("TEST:SW1A:VSENSE:>:1.200:", UI.Get<TextBox>(f, "tbxScript").Lines[2]);
+            }
+        }
+
+        [Fact]
+        public void Commands_dialog_closed_without_a_choice_leaves_the_script_as_typed()
+        {
+            using (var f = new Form1())
+            {
+                // Done is pressed at once, with nothing picked in the dialog, so the script must
+                // still hold only the typed line.
+                UI.Get<TextBox>(f, "tbxScript").Text = "// typed";
+                UI.Get<TabControl>(f, "tabMain").SelectedIndex = 5;
+                using (var answer = Answer("Done"))
+                {
+                    UI.Click(UI.Get<Button>(f, "btnCommands"));
+                    Assert.True(answer.Answered, "The commands dialog did not open.");
+                }
+                Assert.Equal(new[] { "// typed" }, UI.Get<TextBox>(f, "tbxScript").Lines);
             }
         }
 
@@ -202,8 +287,11 @@
             {
                 // The file name goes into the save dialog's editable combo box, found as the first
                 // plain ComboBox with DropDown style. Save is pressed after that.
-                using (Answer("Save", d => Find<ComboBox>(d, x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = file))
+                using (var answer = Answer("Save", d => Find<ComboBox>(d, x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = file))
+                {
                     UI.Click(UI.Get<Button>(f, "btnSaveLog"));
+                    Assert.True(answer.Answered, "The save dialog did not open.");
+                }
                 // The file holds exactly the log's lines, and the window shows the name of the
                 // file it wrote.
                 Assert.Equal(Log(f, "lbxLog"), File.ReadAllLines(file));
@@ -240,13 +328,39 @@
         }
 
         // Answers the next dialog as a user does: does the first step, if one is given (typing a
-        // file name, say), and presses the button. Disposing stops waiting.
-        private static Timer Answer(string button, Action<Form> first = null)
-        {
-            // Ticks every 100 ms. While the click that opens the dialog waits, the dialog's own
-            // message loop runs the timer.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        // file name, say), and presses the button. Disposing stops waiting. Answered tells
+        // whether a dialog was found and answered, so that a test can prove its prompt appeared.
+        private static Answerer Answer(string button, Action<Form> first = null)
+        {
+            return new Answerer(button, first);
+        }
+
+        /// <summary>
+        /// One pending answer, driven by a timer that ticks every 100 ms. While the click that
+        /// opens the dialog waits, the dialog's own message loop runs the timer.
+        /// </summary>
+        private sealed class Answerer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public Answerer(string button, Action<Form> first)
+            {
+                timer.Tick += (s, e) => Tick(button, first);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once the button has been pressed in some dialog.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private void Tick(string button, Action<Form> first)
             {
                 // OpenForms is copied to an array first, because pressing the button closes a form
                 // and would change the collection while the loop runs.
@@ -260,13 +374,14 @@
                     if (first != null)
                         first(dialog);
                     // The timer is stopped before the click so that a later tick cannot also
-                    // answer the next dialog. The caller's using disposes it.
+                    // answer the next dialog, and the loop ends so that no other open form is
+                    // answered in the same tick. The caller's using disposes the timer.
                     timer.Stop();
+                    Answered = true;
                     b.PerformClick();
-                }
-            };
-            timer.Start();
-            return timer;
+                    return;
+                }
+            }
         }
 
         /// <summary>
